A query that combines an ordinary where filter with a Having filter comes back as 0 when the Having filter's field is not a dimension of the cube. The zero looks like a genuine total, so the caller cannot tell it is wrong. Having filters should never decide which records are summed, so such a query should return the same total as its where filters give alone.

ExecuteQuery treats Having filters in two different ways. The first pass counts only filters whose having attribute is None, so a query carrying nothing but Having filters goes to the branch that totals everything. The second pass, which runs once at least one where filter exists, walks all of the filters again and looks each one up in cube.Dimensions by codePath before it asks whether the filter is a Having filter. The test that would skip it sits inside the successful lookup, so a Having filter on an unknown field never reaches it. The comment there says as much: the loop stops and the result stays at 0.

Take a where filter on a region dimension with the value North, whose records sum to 30, plus a Having filter on a code path the cube does not hold. Today the where filter is counted, the second pass fails on the Having lookup, and the answer is 0. With Having filters kept out of that pass, only the region filter is examined and the answer is 30. If the Having filter does name a dimension, the present code skips it and gives 30, and that remains so. Whether the field happens to exist should not change a total that the filter is never applied to.

The smallest remedy would be an early continue for Having filters at the top of the second loop. I prefer to have the first pass collect the where filters instead of counting them. The decision about what constrains the records is then made once, and both the choice of branch and the tuple building rest on the same list. The having condition drops out of the inner test, since no such filter can arrive there, and the two comments that describe Having filters in that loop need rewording.

I leave unknown fields in where filters alone. A where filter that names no dimension still ends the loop with a total of 0, and that includes one whose value is "<ALL>", because the lookup still comes before that test. Whether that ought to be an error is a separate question. I am also not applying Having conditions to the total; they stay ignored, only now consistently. One small side effect is that the values of a Having filter are no longer read at all in this loop, whereas the present condition reads items[0].value first.

A test should pin down the mixed query with an unknown Having field, expecting the where total, with the Having filter placed both before and after the where filter. It should also cover a Having filter on a known dimension, a query with only Having filters, which still gives the full total, and a where filter on an unknown field, which still gives 0. The data provider's command takes its results straight from ExecuteQuery, so the corrected total reaches it with no change to the signature.

@@ -128,18 +128,18 @@
                     }
                 }
                 Tuple QueryTuple = new Tuple();
-                int numberOfWhereFilters = 0;
-                // Only filters without a Having attribute are counted; with none, the total comes
-                // from the first dimension's members.
+                // Only filters without a Having attribute choose the records to sum; with none, the
+                // total comes from the first dimension's members.
+                List<galrarix.Query.Command.FilterItem> whereFilters = new List<galrarix.Query.Command.FilterItem>();
                 foreach (galrarix.Query.Command.FilterItem item in PassThrough.queryItem.filter.items)
                 {
                     if (item.attributes.having == galrarix.Query.Command.FilterHaving.None)
                     {
-                        numberOfWhereFilters++;
+                        whereFilters.Add(item);
                     }
                 }
                 decimal result = 0;
-                if (numberOfWhereFilters == 0)
+                if (whereFilters.Count == 0)
                 {
                     // Each loaded record holds one member of the first dimension, so summing over
                     // its members covers every record once. For example, member A with amounts 10
@@ -155,16 +155,18 @@
                     Dimension d;
                     bool found = true;
 
-                    foreach (galrarix.Query.Command.FilterItem item in PassThrough.queryItem.filter.items)
-                    {
-                        // The dimension is looked up by the filter's code path before any skip. So
-                        // any filter that names no dimension, Having filters included, stops the
-                        // loop and leaves the result at 0.
+                    // Having filters are not in this list, so a Having field that the cube does not
+                    // hold has no effect on the total.
+                    foreach (galrarix.Query.Command.FilterItem item in whereFilters)
+                    {
+                        // The dimension is looked up by the filter's code path before the "<ALL>"
+                        // test. So any where filter that names no dimension stops the loop and
+                        // leaves the result at 0.
                         if (cube.Dimensions.TryGetValue(item.codePath, out d))
                         {
-                            // Filters on "<ALL>" and Having filters leave the tuple unconstrained.
-                            // A second value is looked at only when the filter has one.
-                            if (item.items[0].value == "<ALL>" || (item.items.Count > 1 && item.items[1].value == "<ALL>") || item.attributes.having != galrarix.Query.Command.FilterHaving.None)
+                            // Filters on "<ALL>" leave the tuple unconstrained. A second value is
+                            // looked at only when the filter has one.
+                            if (item.items[0].value == "<ALL>" || (item.items.Count > 1 && item.items[1].value == "<ALL>"))
                             {
                                 continue;
                             }
